The four registrations that attach base-game workers to the state machine each repeat the same wiring by hand, in varying order. They also spell the state names InitGame, MakeRequest and Stop as separate string literals in more than one place. A slip in any one copy still compiles and could leave a worker attached to the wrong place. Have the wiring stated once and each state name spelled once, so that a registration shows only its controller, its worker and where it attaches. What gets registered, its order and its lifetime must stay exactly as today.

The present code registers four controllers that each run a named IWorker. One attaches to a state, as IStateMachineStateController, and three attach to transitions, as ITransitionController. All four follow the same recipe: register the controller type, give it a worker through ResolvedParameter.ForNamed<IWorker>, give it a typed parameter saying where it attaches, expose one service, and use InstancePerLifetimeScope. The recipe is written out in full every time, so the few things that really differ are buried among lines that do not.

The copies have already drifted in form. The InitGame to Idle registration calls As between its two WithParameter calls, while the others call it after both. That is harmless, but it needs a comment to say so. A comment that exists only to reassure the reader about an accidental difference is a good sign that the shape should exist in one place. With a single shape, the comment has nothing left to explain and can go.

The second weakness is the state names. The worker names are constants in the Workers class, so a worker's registration and its consumer cannot disagree. The state names have no such protection: "InitGame" is typed for the state controller and again for the transition to "Idle", and "MakeRequest" and "Stop" are each typed twice for the two stop transitions. If someone mistypes "MakeRequest" in the scatter registration only, the compiler accepts it and the TransitionIndex is built from the wrong name. The scatter controller then probably never matches a real transition, and the regular-spin one keeps working, which makes the fault easy to miss.

I put the recipe in one private generic method, RegisterWorkerController, with the controller type and the exposed service as type arguments, and the worker name and attachment point as ordinary arguments. I considered one method for states and another for transitions, but the two bodies would be identical apart from the service and the type of the last parameter. The service is already a type argument, and the attachment point can travel as a TypedParameter, so one method covers all four registrations.

Taking a TypedParameter rather than a raw value is deliberate. TypedParameter.From infers its type from the static type of what it receives, and Autofac uses that type to find the constructor parameter. If the method accepted an object and wrapped it itself, the parameter would be typed as object and would no longer match a string or a TransitionIndex constructor argument. Keeping TypedParameter.From at each call site leaves that inference where it is now. It also leaves TransitionIndex.FromType called with concrete transition types, so I do not have to restate in a generic method whatever constraints it may carry.

I also constrain the controller type to the service type. Autofac only checks when the container is built that a component can be exposed as the service named in As, whereas the constraint makes a mismatched pair a compile error. Every pair used here is already registered that way, so they should all satisfy it. The parameters are still supplied in the same order, worker first and attachment point second, and the service and lifetime calls follow as they do in three of the four present registrations.

For the state names I add a small States class beside Workers. I write its values as literals and not with nameof, unlike Workers. The worker names matter only within this module, so renaming a constant there changes both ends together. The state names have to agree with the state machine, which is probably defined elsewhere, and a rename of a constant here must not silently change the string. The values are "InitGame", "Idle", "MakeRequest" and "Stop", exactly as they are spelled today.

Two inputs show that the result is the same. For the state controller, the present lines pass the worker named "SetBaseGameMode" and a typed string "InitGame". The new call passes Workers.SetBaseGameMode and TypedParameter.From(States.InitGame), which gives the same worker name and the same typed string. For the scatter stop, the present lines build an index from MakeRequestToStopScatter with "MakeRequest" and "Stop" and pair it with the RegularStop worker, and the new call builds it from the same type and the same two strings. What changes is the failure case: a misspelt States.MakeReqest does not compile, where a misspelt literal does.

Registration order deserves care, because Autofac returns collections in registration order and the state machine probably resolves all ITransitionController components together. I keep the calls in their present sequence: the InitGame state, InitGame to Idle, the regular-spin stop, then the scatter stop. The two stop controllers stay separate components sharing one worker name, so the comment above them remains true. The module is registered by its type from a builder module, and its public surface does not change, so nothing there needs touching.

A test should build a container with this module and stand-ins for the dependencies, then pin down that one IStateMachineStateController and three ITransitionController components come from it, in the order above. It should also check that each resolves to the expected controller type, that two resolutions within one scope give the same instance, and that the attachment points still carry the four names exactly. That last check is the most valuable, since a wrong value in States would now affect every registration that uses it.

@@ -1,7 +1,8 @@
 /*
  * Registers with Autofac the workers and controllers that attach base-game behaviour to the state
  * machine. Each worker is registered under a name from Workers and is then injected by that name
- * into a state or transition controller. The set and activate workers receive the base-game mode
+ * into a state or transition controller; States holds the names of the states they attach to.
+ * The set and activate workers receive the base-game mode
  * holder wherever their constructor asks for an ISlot280SlotModeHolder. Entering the InitGame
  * state runs SetBaseGameMode, the InitGame-to-Idle transition runs ActivateBaseGameMode, and both
  * MakeRequest-to-Stop transitions share one RegularStop worker. Every registration here is
@@ -24,6 +25,21 @@
 {
     public class Slot280BaseGameModule : Module
     {
+        /// <summary>
+        /// Registers a state or transition controller that runs the worker registered under
+        /// <paramref name="workerName"/>. The target says where the controller attaches: it holds
+        /// either a state name or a TransitionIndex.
+        /// </summary>
+        private static void RegisterWorkerController<TController, TService>(
+            ContainerBuilder builder, string workerName, TypedParameter target)
+            where TController : TService
+        {
+            builder.RegisterType<TController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(target)
+                .As<TService>().InstancePerLifetimeScope();
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             //Sounds
@@ -49,19 +65,12 @@
                 .Named<IWorker>(Workers.ActivateBaseGameMode).InstancePerLifetimeScope();
 
 
-            // This state controller runs the SetBaseGameMode worker for the state whose name is
-            // given as the string "InitGame".
-            builder.RegisterType<WorkerStateMachineFixTokenWorkaroundController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.SetBaseGameMode))
-                .WithParameter(TypedParameter.From("InitGame"))
-                .As<IStateMachineStateController>().InstancePerLifetimeScope();
-            // Autofac's fluent methods can be chained in any order, so calling As before the
-            // second WithParameter makes no difference.
-            builder.RegisterType<WorkerTransitionFixTokenWorkaroundController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.ActivateBaseGameMode))
-                .As<ITransitionController>()
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToIdle<Core.ReelNetAPI.SpinResponse>>("InitGame", "Idle")))
-                .InstancePerLifetimeScope();
+            // The InitGame state sets the base-game mode; its transition to Idle activates it.
+            RegisterWorkerController<WorkerStateMachineFixTokenWorkaroundController, IStateMachineStateController>(
+                builder, Workers.SetBaseGameMode, TypedParameter.From(States.InitGame));
+            RegisterWorkerController<WorkerTransitionFixTokenWorkaroundController, ITransitionController>(
+                builder, Workers.ActivateBaseGameMode,
+                TypedParameter.From(TransitionIndex.FromType<InitToIdle<Core.ReelNetAPI.SpinResponse>>(States.InitGame, States.Idle)));
 
             //Regular Stop
             builder.RegisterType<Slot280RegularStopWorker>()
@@ -69,14 +78,12 @@
             // The two WorkerTransitionController registrations are kept as separate components,
             // each with its own TransitionIndex; they differ only in the transition type (regular
             // spin or scatter).
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RegularStop))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop")))
-                .As<ITransitionController>().InstancePerLifetimeScope();
-            builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RegularStop))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopScatter<Core.ReelNetAPI.SpinResponse>>("MakeRequest", "Stop")))
-                .As<ITransitionController>().InstancePerLifetimeScope();
+            RegisterWorkerController<WorkerTransitionController, ITransitionController>(
+                builder, Workers.RegularStop,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRegularSpin<Core.ReelNetAPI.SpinResponse>>(States.MakeRequest, States.Stop)));
+            RegisterWorkerController<WorkerTransitionController, ITransitionController>(
+                builder, Workers.RegularStop,
+                TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopScatter<Core.ReelNetAPI.SpinResponse>>(States.MakeRequest, States.Stop)));
         }
 
         /// <summary>
@@ -89,5 +96,17 @@
             public const string ActivateBaseGameMode = nameof(ActivateBaseGameMode);
             public const string RegularStop = nameof(RegularStop);
         }
+
+        /// <summary>
+        /// Names of the states the controllers attach to. They must match the state machine's own
+        /// names, so the values are literals that renaming a constant does not change.
+        /// </summary>
+        private class States
+        {
+            public const string InitGame = "InitGame";
+            public const string Idle = "Idle";
+            public const string MakeRequest = "MakeRequest";
+            public const string Stop = "Stop";
+        }
     }
 }
